Finishing the last level in the build leaves the player stuck. The level clear screen still shows the Next button, and Space still tries to advance. Both ask for a scene index one past the end of the build list. That load cannot happen, yet the completed flag is cleared anyway, so the screen disappears and the player is left standing in the finished level with no way forward.

On the final level, the clear screen should not offer a next level it cannot load. Advancing from it should take the player back to the main menu, with time running normally. Earlier levels should behave exactly as they do now.

The clear screen has three buttons and a keyboard shortcut. Next and the Space key both call `Application.LoadLevel(Application.loadedLevel + 1)`, and the comment inside the Space branch already admits the weak point: the next level is simply the next scene in build order. Nothing checks whether such a scene exists. Reload loads `Application.loadedLevel`. The main menu button loads scene 0, sets `Time.timeScale = 1f` and clears `LevelCompleted`.

Take a build with `Application.levelCount` of 4, where scene 0 is the menu and scenes 1 to 3 are levels. Finishing scene 2 asks for scene 3, which is fine. Finishing scene 3 asks for scene 4, which is past the end, so the load fails. After the sound check, the branch sets `LevelCompleted=false`, so `OnGUI` stops drawing the mission complete texture and the buttons. The player ends up back in a finished scene with no menu. Pressing Space does nothing more, because the branch only runs while `LevelCompleted` is true. This is a dead end for every game that ships this script on its last level.

I want the screen to know, when it starts, whether a scene follows this one. `Start` is empty today, and it is the natural place to compute that once: `Application.loadedLevel + 1 < Application.levelCount`. In the example above this gives 3 < 4, true, for scene 2 and 4 < 4, false, for scene 3. The component lives in the scene and is re-created on each load, so the value is fresh for every level. `LevelCompleted` itself is static and survives loads, but nothing about that changes here.

With that flag, the Next button is drawn only when there is a next level. Short-circuiting `hasNextLevel && GUI.Button(...)` means the button is not created at all on the last level, which is what I want: a Next button that silently goes somewhere else would be confusing. Space keeps working as "continue" and picks scene 1 past the current one, or scene 0 when there is none. I also reword the comment above it, because "Space does the same thing as the Next button" stops being true on the last level.

The alternative the code suggests is to add yet another copy of the sound-check, load and clear block with a different index. There are already four near-identical copies, differing in small ways: argument spacing, whether the sound plays before or after the load, and only the menu branch restoring time. A fifth copy would make that worse. So I pull the shared work into one private method, `LeaveLevel(int levelIndex)`. It plays the click when the "Sound Status" preference is "True", loads the given scene, restores `Time.timeScale` when the target is scene 0, and clears `LevelCompleted`.

Tying the time reset to scene 0 rather than to the menu button keeps the menu button's current behaviour. It also gives the last-level Space exit the same safety, which is exactly the case it needs. Next and Reload still leave `Time.timeScale` untouched, as they do today. The comment about restoring time moves with the statement it describes.

One small difference comes from sharing the method. Next and Reload currently load first and play the click second, while the menu button plays first. The shared method plays first for all of them. `Application.LoadLevel` probably takes effect later in the frame rather than immediately, so the click starts either way. I see no observable change, but a quick check in the editor is worth doing.

Other scripts rely on `LevelCompleted` staying a public static bool that is set in `OnTriggerEnter` and cleared when leaving. `FireButton` and `GameController` read it to stop input, and `GamePlayControl` both reads and resets it. None of that moves: the trigger still sets it, and every exit path still clears it through the helper. The method is private, and no public member is renamed. The unused `isLevelClearAds`, `SW` and `SH` fields stay where they are.

For testing, a build with a known scene count is enough. On a middle level, Next and Space should load `loadedLevel + 1`, Reload should reload, and the menu button should load 0 with time scale 1, all exactly as before. On the last level, the Next button should not appear and Space should load scene 0 with time scale 1. Reload and main menu should still work, and `LevelCompleted` should be false after each of these exits.

@@ -13,7 +13,11 @@
 	//For Getting Screen Dimenson
 	float SW = Screen.width, SH = Screen.height;
 	bool isLevelClearAds;
+	//True when a scene follows this one in build order
+	bool hasNextLevel;
 	void Start(){
+		// Past the end of the build list there is no next level to load.
+		hasNextLevel = Application.loadedLevel + 1 < Application.levelCount;
 	}
 	
 	void Update(){
@@ -30,47 +34,45 @@
 	void OnGUI() {
 		GUI.skin = guiSkin;
 		if (LevelCompleted) {//if Level is completed Then these events will be executed
-			// Holding Space does the same thing as the Next button.
+			// Holding Space does the same thing as the Next button; on the last level, where the
+			// Next button is hidden, it returns to the Main Menu instead.
 			if(Input.GetKey(KeyCode.Space)){
 				// The next level is the next scene in build order, so the build list must place it
 				// directly after this one.
-				Application.LoadLevel(Application.loadedLevel + 1);
-				if(PlayerPrefs.GetString ("Sound Status") == "True") 
-					audio.PlayOneShot(btn_click,20f);	
-				LevelCompleted=false;
+				LeaveLevel(hasNextLevel ? Application.loadedLevel + 1 : 0);
 			
 				
 			}
 			
 			
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),missioncomplete);
-			 // For moving to next Level
-			if (GUI.Button (new Rect (Screen.width * 0.126f, Screen.height * 0.3f, Screen.width * 0.254f, Screen.height * 0.09f),"", guiSkin.customStyles[22])) {
-		        Application.LoadLevel(Application.loadedLevel + 1);	// for Loading next level
-				if(PlayerPrefs.GetString ("Sound Status") == "True") 
-					audio.PlayOneShot(btn_click,20f);	// for Sound
-				LevelCompleted=false;
+			 // For moving to next Level; hidden on the last level, which has none to move to
+			if (hasNextLevel && GUI.Button (new Rect (Screen.width * 0.126f, Screen.height * 0.3f, Screen.width * 0.254f, Screen.height * 0.09f),"", guiSkin.customStyles[22])) {
+				LeaveLevel(Application.loadedLevel + 1);	// for Loading next level
 			}
 			
 			// For reloading..this scene
 			if (GUI.Button (new Rect (Screen.width * 0.139f, Screen.height * 0.46f, Screen.width * 0.243f, Screen.height * 0.09f),"", guiSkin.customStyles[20])) {
-				Application.LoadLevel(Application.loadedLevel);// for Loading same level
-				if(PlayerPrefs.GetString ("Sound Status") == "True") 
-					audio.PlayOneShot(btn_click, 20f);//for sound
-				LevelCompleted=false;
+				LeaveLevel(Application.loadedLevel);// for Loading same level
 			} 
 			// For Going to Main Menu
 			if (GUI.Button (new Rect (Screen.width * 0.127f, Screen.height * 0.621f, Screen.width * 0.253f, Screen.height * 0.09f),"", guiSkin.customStyles[4])) {
-				if(PlayerPrefs.GetString ("Sound Status") == "True") 
-					audio.PlayOneShot(btn_click, 20f);//for Sound
-				Application.LoadLevel(0); // for Loading Mani Menu
-				// Restores time in case the menu is reached from a paused or stopped state.
-				Time.timeScale = 1f;
-				LevelCompleted=false;
+				LeaveLevel(0); // for Loading Mani Menu
 			}
 		}
 	
 		
 
 	} 
+
+	// Shared exit from the level clear screen: plays the click, loads the given scene and clears LevelCompleted.
+	void LeaveLevel(int levelIndex){
+		if(PlayerPrefs.GetString ("Sound Status") == "True") 
+			audio.PlayOneShot(btn_click, 20f);//for Sound
+		Application.LoadLevel(levelIndex);
+		// Restores time in case the menu is reached from a paused or stopped state.
+		if(levelIndex == 0)
+			Time.timeScale = 1f;
+		LevelCompleted=false;
+	}
 }
